When a talent cannot be upgraded, the tooltip swaps the upgrade button for the disabled image and says nothing about the cause. Being short of TP, having already reached max level and lacking the level of a talent it depends on all look the same, so players cannot tell whether to save up, move on or raise something else first. Make the tooltip show by colour when the held TP does not cover the cost and when the talent is at max level. Designers should be able to adjust both colours. When the upgrade is offered must stay as it is.

SetWidget folds three separate questions into one condition: whether the talent it depends on is high enough, whether this talent is below max level, and whether enough TP is held. If all three hold, the upgrade button is active and buttonDisable is off; otherwise, as the comment there says, the disabled image is shown instead. The individual answers are then thrown away, so the player sees one picture for three different situations, each of which calls for a different next step.

Take a talent at level 2 of 5 whose next upgrade costs 5 TP, with its dependency met. Holding 3 TP, the present condition is false and the disabled image appears. Holding 8 TP with the dependency not met, the condition is false as well and the tooltip looks identical. With my lines the first case gives isTpShort true, so the cost takes m_CostShortColor. In the second isTpShort is false, the cost keeps its normal colour, and the disabled image with no tint anywhere points to the dependency.

The tooltip already has a text for the cost, m_UnlockPrerequisite, and one for the level count, which despite its name is m_TPCount. Colouring the figure that is the obstacle is the smallest signal that answers the question. A written reason would need a new label in the prefab and probably translated strings for every language, which is much more than this needs. Changing the wording of the existing texts would also risk upsetting anything that reads them, whereas a colour leaves their content alone.

The TP comparison needs some care. Today the short circuit means SetWidget runs IsTpCountEnough only when the dependency is met and the talent is below max level. I want the shortage known even when the dependency is unmet, because a player lacking both should see that the cost is out of reach too. I still must not ask at max level, since the cost is probably looked up by current level and there is no next entry there. So isTpShort is computed as not at max level and not enough TP, and the max level test keeps guarding the lookup.

The offer itself must not move. The old condition is dependency met, below max level, TP enough. The new one is dependency met, not at max level, not short. Below max level, not short means exactly TP enough; at max level isTpShort is false, but the separate isMaxLevel test still refuses. The two agree in every combination, so the button and the disabled image behave as before. The screen tests already expect the upgrade button to be inactive and buttonDisable to be enabled in a refused case, and that stays true.

The normal colours come from the prefab, so I record them in Init, before anything can tint the texts, instead of hard-coding a white that might not match the art. That makes Init read both Text components, which the tooltip needs assigned to be of any use anyway. The two tints are serialized fields with defaults, so they can be tuned in the inspector, and an existing prefab simply picks up the defaults.

One panel serves different buttons, so a tint set for one talent would leak into the next if it were only ever switched on. SetWidgetColor therefore assigns both texts every time, either the tint or the recorded colour. Calling it from SetWidget also covers the redraw at the end of HandleUpgrade: if a purchase of 5 TP leaves 3 and the next level costs 6, the cost turns to the shortage colour straight away, and reaching level 5 of 5 tints the level count instead. I extend the comment there to say so.

A test should pin down four states: affordable, with both texts in their normal colours; short of TP, with only the cost tinted; at max level, with only the level count tinted; and dependency unmet with enough TP, with neither tinted while the button stays off. It is also worth showing a talent that is short and then an affordable one, to prove the cost returns to its normal colour.

@@ -26,11 +26,20 @@
 
 		[SerializeField] private Image m_Arrow;
 		[SerializeField] private Button m_BgMask;
+
+		// Colour of the cost while the held TP does not cover it.
+		[SerializeField] private Color m_CostShortColor = new Color (0.9f, 0.25f, 0.2f);
+		// Colour of the level count once the talent is at max level.
+		[SerializeField] private Color m_MaxLevelColor = new Color (1f, 0.8f, 0.2f);
 		#endregion
 
 		#region Private Fields
 		private TalentData.TalentType m_TalentType;
 		private TalentBtn m_TalentBtn;
+
+		// The colours set in the prefab, recorded by Init before any tint is applied.
+		private Color m_CostNormalColor;
+		private Color m_LevelNormalColor;
 		#endregion
 
 		#region Public Function(s)
@@ -46,6 +55,10 @@
 			m_BgMask.onClick.AddListener (() => {
 				OnBtnMaskClick ();
 			});
+
+			// Keep the prefab colours so that a tint can be taken back later.
+			m_CostNormalColor = m_UnlockPrerequisite.color;
+			m_LevelNormalColor = m_TPCount.color;
 
 			// The tooltip starts hidden until Show is called for a button.
 			Hide ();
@@ -82,9 +95,15 @@
 		{
 			bool isMaxLevel = IsMaxLevel ();
 			bool talentLevelEnough = IsDependedTalentLevelEnough ();
+			// TP is compared only below max level, because there is no next cost to read at max
+			// level. The dependency does not matter here: a locked talent can be too dear as well.
+			bool isTpShort = !isMaxLevel && !IsTpCountEnough ();
+
+			SetWidgetColor (isMaxLevel, isTpShort);
+
 			// Upgrade is offered only when the dependency check passes, the talent is below max
 			// level and enough TP is held. Otherwise the disabled image is shown instead.
-			if (talentLevelEnough && (!isMaxLevel && IsTpCountEnough ())) {
+			if (talentLevelEnough && !isMaxLevel && !isTpShort) {
 				//TpCount足够并且，被依赖天赋等级足够不需要开启还未解锁的条件
 				m_BtnUpgrade.gameObject.SetActive (true);
 				buttonDisable.enabled = false;
@@ -93,6 +112,18 @@
 				m_BtnUpgrade.gameObject.SetActive (false);
 				buttonDisable.enabled = true;
 			}
+		}
+
+		// Colours the figure that stands in the way of an upgrade: the cost when TP is short, the
+		// level count at max level. If the upgrade is off and neither is tinted, the talent it
+		// depends on is too low.
+		private void SetWidgetColor (bool isMaxLevel, bool isTpShort)
+		{
+			// Both colours are assigned every time, because the same panel serves every button and
+			// would otherwise keep the tint of the talent shown before.
+			m_UnlockPrerequisite.color = isTpShort ? m_CostShortColor : m_CostNormalColor;
+			// m_TPCount holds the level count, not the held TP.
+			m_TPCount.color = isMaxLevel ? m_MaxLevelColor : m_LevelNormalColor;
 		}
 
 		private void Hide ()
@@ -153,7 +184,7 @@
             }
 
             // The tooltip redraws even when nothing was bought, so reaching max level or running
-            // short turns the button off.
+            // short turns the button off and tints the level count or the cost.
             SetWidget ();
             SetWidgetContent ();
         }
